Screens cannot ask whether a dancer activation request is still waiting for the server, so they cannot hold back their button meanwhile. Let them ask. The wait should end with the server's answer, accepted or refused, or after ten seconds of silence. Sending stays as it is.

Send_124_2 already sets isRequestActive when an activation goes out, but the field is private and, as its own comment says, nothing in this class resets it. The state is therefore recorded but unusable: no other class can read it, and after the first activation it would claim a pending request for the rest of the session. Two things are needed: a way to read it, and an end to the wait.

The natural end is the reply. I clear the flag at the top of Fun_124_2, next to closing the waiting overlay and before the message is decoded. That way a refusal ends the wait as well as a success, and anything that reacts to UpdateDancerOut and asks about the pending state already gets false. Clearing it only in the success branch would leave a refused activation looking pending.

A reply can also be lost, for instance when the connection drops. A button held back on a plain flag would then stay dead, so the send time is stored and the pending state expires after ten seconds. I use realtimeSinceStartup because it ignores the game's time scale. I considered having Send_124_2 itself swallow repeats, but that would change what existing callers get; a read-only property leaves the choice to each screen. One limit remains: if a second request goes out before the first is answered, the first answer ends the wait for both, since one flag covers them.

Take a request sent at second 100 and answered at 100.4. Today the flag is true from 100 on and stays so. With the change, IsActivatePending gives true at 100.2 and false once the reply is handled. With no reply at all it gives true at 109 and false at 110, because the comparison is strict. A test should pin down the refused reply, the silent case, and that a new send after expiry counts as pending again.

@@ -29,9 +29,24 @@
 	{
 
         /// <summary>
-        /// Set by Send_124_2 when an activation request goes out; nothing in this class resets it.
+        /// Set by Send_124_2 when an activation request goes out; Fun_124_2 resets it on any reply.
         /// </summary>
         private bool isRequestActive = false;
+
+        // Seconds after which an unanswered activation request no longer counts as pending.
+        private const float ActiveReplyTimeout = 10f;
+
+        // Real time at which the last activation request went out.
+        private float requestActiveTime = 0f;
+
+        /// <summary>
+        /// True while an activation request waits for its reply, for at most ActiveReplyTimeout
+        /// seconds, so that a lost reply does not leave a view waiting forever.
+        /// </summary>
+        public bool IsActivatePending
+        {
+            get { return isRequestActive && Time.realtimeSinceStartup - requestActiveTime < ActiveReplyTimeout; }
+        }
 
 
 
@@ -246,6 +261,8 @@
 		private void Fun_124_2(INetData data)
 		{
             Singleton<WaitingView>.Instance.CloseView();
+            // A refusal ends the wait as well, so the flag is reset before the code is checked.
+            isRequestActive = false;
             Proto.DancerActiveMsg_124_2 dataMsg = new Proto.DancerActiveMsg_124_2();
 			dataMsg.read(data.GetMemoryStream());
 
@@ -280,6 +297,7 @@
 
         public void Send_124_2(uint lvl){
 			isRequestActive = true;
+			requestActiveTime = Time.realtimeSinceStartup;
 			MemoryStream bytes = Module_124.write_124_2(lvl);
 			AppNet.gameNet.send(bytes);
 		}
